The crafting panel misjudges ingredients that have alternates. Each recipe cell icon is coloured by that one item's own count, although crafting counts the main item and its alternates together. With 3 of the main item and 4 of an alternate against a need of 5, both icons look short while the craft would go through. Every icon of one need should show whether the combined amount is enough, even for an alternate the player holds none of. The detail list should colour its counts by the same rule, with its texts and per-item numbers unchanged.

The recipe cell gives the player a wrong answer to the one question it exists to answer: can I make this. For each needed item, DisplayRecipes draws an icon for the main item and one for each entry in AnotherItems, and it picks AcceptColor or ErrorColor for each from that item's held count alone. The comment in the middle of that loop already admits that workstation.Craft pools the main item and its alternates, so the panel and the craft apply two different rules to the same stock.

The cause is how NowItem is used. It is filled with the main item's count and compared with HowMuchItemNeed[i], then set back to 0 at the top of every pass over the alternates and filled again with one alternate's count. No point in the loop holds the sum for the need, so no icon can be coloured by it.

The case from that comment shows it plainly. NeedCount is 5, and the player holds 3 of the main item and 4 of an alternate. Today 3 >= 5 is false, so the main icon gets ErrorColor; the counter goes back to 0, reaches 4, and 4 >= 5 is false as well. Under the new rule the combined count is 7, 7 >= 5 holds, and both icons get AcceptColor.

A second input shows the milder half of the problem. With 5 of the main item and none of the alternate, the main icon is accepted today while the alternate beside it gets ErrorColor, although nothing is missing. Under the new rule the sum is 5, 5 >= 5 is true, and both are accepted. With 3 and 1 the sum is 4, so both stay on ErrorColor, which is right because the player really is short.

I want one colour per need, shared by all its icons. I could instead colour the main icon by the sum and leave the alternates judged alone, but then a cell for 3 and 4 would still carry a warning on an ingredient that is not a problem. The items of one need are interchangeable, so the honest reading is that the group is covered or it is not.

The sum comes from CountPooled, which walks the inventory once and adds countItem for each entry whose id matches the main item or any alternate. The other obvious shape is to sum the per-item counts, since the loops for those already exist. I prefer going by inventory entry because each one is then counted at most once, even if a recipe happens to list the same item as both main and alternate. Adding per-item totals would count that stack twice and could turn a cell to AcceptColor on stock the player does not have.

Whether Craft itself guards against such a doubled listing still has to be checked. It is an odd way to set up a recipe, so I expect the two to agree on any sensible data. If Craft does count twice there, the panel errs on the cautious side, which I can live with.

The comparison goes in a small NeedColor method, which takes the inventory, the recipe and the position of the need. It keeps the existing >= test, so holding exactly the needed amount still counts as enough. It takes the inventory as an argument because the cells read work.inven while the detail list has its own invenUI, and I have no reason to change where either one gets its items.

With the colour decided once per need, the two halves of the icon loop differ only in which sprite they show. Both instantiate NeedItem under the same container, set the image colour, write the needed amount into child 1 and put the sprite in child 0. I fold that into AddNeedIcon and look the container up once, right after the cell is created. The order stays as it is, main item first and then the alternates in array order, and the number on each icon is still the amount needed.

The detail list has the same gap in another form. Its rows read COUNT:3/5 and COUNT:4/5 for the first example, and a player comparing those with a cell that now looks craftable would reasonably wonder which to believe. The per-item numbers are worth keeping, since they say which stack is which, so I don't want to put the sum in their place. Writing a total into the string would also lengthen a label whose width I can't be sure of.

Colour carries the answer without touching the wording. Each count label in the detail list takes the same need colour, so COUNT:3/5 and COUNT:4/5 both appear in AcceptColor when the two together reach 5. The yellow name that marks an alternate sits on child 1 and the count on child 2, so the two signals don't collide. The labels do give up whatever colour the prefab sets for them, and that is a visible change I accept for the sake of one rule across the panel.

One thing to look at in the editor is legibility. Until now AcceptColor and ErrorColor tint an Image in the cell, and here they are applied to text as well, alpha included. If a scene uses a very faint tint, the count label will be faint too. The cure is a stronger colour in the inspector, so I don't plan to adjust the alpha in code.

I am leaving alone the case of two different needs in one recipe that accept the same item. Each need is still judged against the full stock, as it is now, so one stack can satisfy both on screen. Settling that would mean deciding which need claims which items first, and that decision belongs to the crafting rule, not to the drawing. No method that the workstation calls changes its signature, so the redraw it does after a craft picks up the new colours without any work on its side.

A test should set NeedCount to 5 and check the colours for main and alternate counts of 3 and 4, 5 and 0, 0 and 5, and 3 and 1: accepted in the first three, refused in the last, with every icon of the need alike each time. It should also split one item over two inventory entries to confirm they add up, and include a need with an empty AnotherItems, which must come out as it does today. For the detail list it should check that the strings are still COUNT:3/5 and COUNT:4/5, that both labels share the need's colour, and that the alternate's name is still yellow.

@@ -2,7 +2,8 @@
  * Draws the crafting panel for whichever workstation is stored in work: a clickable cell per
  * recipe with ingredient icons coloured by availability, a detail list of counts for the selected
  * recipe, a progress slider while crafting and a timed error message. Availability is recounted
- * from the Inventory's items on every draw, so the workstation redraws after each craft. The
+ * from the Inventory's items on every draw, with an ingredient and its alternates counted
+ * together, so the workstation redraws after each craft. The
  * slider runs in Update for SecondsToCraft of game time alongside the workstation's own wait, and
  * the closed flag lets Close stop it early.
  */
@@ -70,8 +71,8 @@
             HowMuchItemNeed[i] = Recipe.needItems[i].NeedCount;
         }
         Item Craftitem = Recipe.CraftItem;
-        int[] NowItem = new int[HowMuchItemNeed.Length];
         GameObject Item = Instantiate(CraftCell, RecipeParent);
+        Transform needParent = Item.transform.GetChild(2).GetChild(0).GetChild(0);
         Item.transform.GetChild(0).GetComponent<Text>().text = Craftitem.nameItem;
         Item.transform.GetChild(1).GetComponent<Image>().sprite = Craftitem.Icon;
         EventTrigger trigger = Item.AddComponent<EventTrigger>();
@@ -82,49 +83,13 @@
         trigger.triggers.Add(pointerDown);
         for (int i = 0; i < Recipe.needItems.Length; i++)
         {
-            GameObject NItem = Instantiate(NeedItem, Item.transform.GetChild(2).GetChild(0).GetChild(0));
-            for (int j = 0; j < work.inven.item.Count; j++)
-            {
-                if (work.inven.item[j].id == Recipe.needItems[i].needItem.id)
-                {
-                    NowItem[i] += work.inven.item[j].countItem;
-                }
-            }
-            // AcceptColor when the held count of the main item alone reaches NeedCount.
-            if (NowItem[i] >= HowMuchItemNeed[i])
-            {
-                NItem.GetComponent<Image>().color = AcceptColor;
-            }
-            else
-            {
-                NItem.GetComponent<Image>().color = ErrorColor;
-            }
-            NItem.transform.GetChild(1).GetComponent<Text>().text = HowMuchItemNeed[i].ToString();
-            NItem.transform.GetChild(0).GetComponent<Image>().sprite = Recipe.needItems[i].needItem.Icon;
-            // Each alternate gets its own icon judged only on its own count, while
-            // workstation.Craft pools the main item and alternates; e.g. NeedCount 5 with 3 main
-            // and 4 alternate colours both icons with ErrorColor, yet Craft counts 7.
+            // workstation.Craft pools the main item and alternates, so all icons of one need share
+            // a colour; e.g. NeedCount 5 with 3 main and 4 alternate gives both AcceptColor.
+            Color needColor = NeedColor(work.inven, Recipe, i);
+            AddNeedIcon(needParent, Recipe.needItems[i].needItem.Icon, HowMuchItemNeed[i], needColor);
             for (int j = 0; j < Recipe.needItems[i].AnotherItems.Length; j++)
             {
-                GameObject AnotherNItem = Instantiate(NeedItem, Item.transform.GetChild(2).GetChild(0).GetChild(0));
-                NowItem[i] = 0;
-                for (int b = 0; b < work.inven.item.Count; b++)
-                {
-                    if (work.inven.item[b].id == Recipe.needItems[i].AnotherItems[j].id)
-                    {
-                        NowItem[i] += work.inven.item[b].countItem;
-                    }
-                }
-                if (NowItem[i] >= HowMuchItemNeed[i])
-                {
-                    AnotherNItem.GetComponent<Image>().color = AcceptColor;
-                }
-                else
-                {
-                    AnotherNItem.GetComponent<Image>().color = ErrorColor;
-                }
-                AnotherNItem.transform.GetChild(1).GetComponent<Text>().text = HowMuchItemNeed[i].ToString();
-                AnotherNItem.transform.GetChild(0).GetComponent<Image>().sprite = Recipe.needItems[i].AnotherItems[j].Icon;
+                AddNeedIcon(needParent, Recipe.needItems[i].AnotherItems[j].Icon, HowMuchItemNeed[i], needColor);
             }
 
         }
@@ -133,6 +98,8 @@
     /// <summary>
     /// Clears the detail list and shows the result's icon, its name with the craft count, then one
     /// "COUNT:held/needed" row per needed item and per alternate, alternates with a yellow name.
+    /// Each row counts its own item; the colour of the count tells whether the needed item and
+    /// its alternates together are enough.
     /// </summary>
     public void DisplayNeedCraftItems(recipe Recipe)
     {
@@ -165,6 +132,8 @@
             NItem.transform.GetChild(0).GetComponent<Image>().sprite = Recipe.needItems[i].needItem.Icon;
             NItem.transform.GetChild(1).GetComponent<Text>().text = Recipe.needItems[i].needItem.nameItem;
             NItem.transform.GetChild(2).GetComponent<Text>().text = "COUNT:" + NowItem.ToString() + "/" + HowMuchItemNeed[i].ToString();
+            Color needColor = NeedColor(invenUI, Recipe, i);
+            NItem.transform.GetChild(2).GetComponent<Text>().color = needColor;
             for (int j = 0; j < Recipe.needItems[i].AnotherItems.Length; j++)
             {
                 int AnotherItem = 0;
@@ -180,6 +149,7 @@
                 AnotherItemNItem.transform.GetChild(1).GetComponent<Text>().text = Recipe.needItems[i].AnotherItems[j].nameItem;
                 AnotherItemNItem.transform.GetChild(1).GetComponent<Text>().color = Color.yellow;
                 AnotherItemNItem.transform.GetChild(2).GetComponent<Text>().text = "COUNT:" + AnotherItem.ToString() + "/" + HowMuchItemNeed[i].ToString();
+                AnotherItemNItem.transform.GetChild(2).GetComponent<Text>().color = needColor;
 
             }
         }
@@ -254,6 +224,40 @@
             Destroy(RecipeParent.GetChild(i).gameObject);
         }
     }
+    /// <summary>
+    /// Held amount of one need: the main item and all its alternates together. Every inventory
+    /// entry is counted at most once.
+    /// </summary>
+    private int CountPooled(Inventory inven, recipe Recipe, int need)
+    {
+        int count = 0;
+        for (int i = 0; i < inven.item.Count; i++)
+        {
+            bool matches = inven.item[i].id == Recipe.needItems[need].needItem.id;
+            for (int j = 0; !matches && j < Recipe.needItems[need].AnotherItems.Length; j++)
+            {
+                matches = inven.item[i].id == Recipe.needItems[need].AnotherItems[j].id;
+            }
+            if (matches)
+            {
+                count += inven.item[i].countItem;
+            }
+        }
+        return count;
+    }
+    // AcceptColor when the pooled count reaches NeedCount, ErrorColor otherwise.
+    private Color NeedColor(Inventory inven, recipe Recipe, int need)
+    {
+        return CountPooled(inven, Recipe, need) >= Recipe.needItems[need].NeedCount ? AcceptColor : ErrorColor;
+    }
+    // The NeedItem prefab holds the icon at child 0 and the needed amount at child 1.
+    private void AddNeedIcon(Transform parent, Sprite icon, int needCount, Color color)
+    {
+        GameObject NItem = Instantiate(NeedItem, parent);
+        NItem.GetComponent<Image>().color = color;
+        NItem.transform.GetChild(1).GetComponent<Text>().text = needCount.ToString();
+        NItem.transform.GetChild(0).GetComponent<Image>().sprite = icon;
+    }
     public void DeleteRecipes()
     {
         for (int i = 0; i < RecipeParent.childCount; i++)
